A fire trap that is about to fire shows its warning as one steady picture for the whole time it prepares. Nothing moves, so players can easily take it for decoration and walk into the flames. Designers should be able to make the warning blink, choosing per trap prefab how long each visible and hidden phase lasts. The blink must begin with the warning visible, end as soon as the trap changes state or its view is deactivated or disposed, and resume if the view is reactivated while still preparing. Traps left unconfigured must look exactly as they do now.

The state setter stores the value and then walks `_stateGameObjects`, enabling the child whose key matches and disabling every other one. For `ZFireTrapState.Prepare` this means one `SetActive(true)` on the prepare child and then nothing until the next assignment. The warning therefore looks the same in its first moment and its last, unless the art inside that child happens to animate itself. The view has no means of its own to draw attention to the one state whose purpose is to warn.

I want a serialized interval on the component, next to the three child references, because that is where this view already takes its presentation inputs. The `ZObstacleFireTrapSettings` object would be another candidate, but blinking is purely visual, and a new entry there would probably drag dungeon configuration data along with it. The interval defaults to zero, and zero or less means no blinking. Existing prefabs have no stored value for the new field, so they take that default and keep the steady warning.

For timing I prefer a coroutine to an `Update` method. Only one of the three states needs any work over time, and an `Update` here could hide a method of the same name in the base controller, which I would have to check first. The coroutine waits for the interval, flips a flag and applies it to the prepare child, over and over. It waits before the first flip, so the warning is visible the instant the trap starts preparing. That matters more than anything else here, since a very short prepare phase must never open with a hidden warning. `WaitForSeconds` follows scaled time, so a game paused through the time scale also holds the blink.

Take an interval of 0.25 seconds, with Prepare arriving at time 0 and On at 0.4. Under the present setter the prepare child is enabled at 0 and stays so until 0.4, when the loop disables it and enables the On child. With the blink, the prepare child is visible from 0 to about 0.25, hidden from there until 0.4, and then the loop runs exactly as before: prepare off, On enabled. The running coroutine is stopped in the same call, so it cannot turn the warning back on at 0.5 over the flames. With an interval of 0 the same sequence gives precisely today's result.

Stopping has one trap of its own. If the blink is halted while the warning is in a hidden phase and the state is still Prepare, the view would show no child at all. So stopping also re-enables the prepare child, but only when `_state` is still Prepare. Without that condition, a change to On would switch the warning back on after the loop had just disabled it. In the setter I refresh the blink after the loop, when `_state` already holds the new value, so the check reads the right state. A repeated Prepare assignment simply restarts the rhythm from a visible phase.

Activity is the second place to handle. `DoSetActivity` registers for state events when the view is active, so an inactive view should not keep animating either. I refresh right after `base.DoSetActivity()`: deactivation stops the blink and leaves the warning steady, and reactivation resumes it if the stored state is still Prepare. The base call probably toggles the game object, which is why the refresh comes after it. Unity refuses to start a coroutine on an inactive object, so starting also requires `gameObject.activeInHierarchy`. In that situation the warning just stays steady.

Activation might also come before initialisation; I cannot rule that out from the base contract. The map would then be null, so the start path treats a missing map as having nothing to blink. Stopping is harmless in that case, because it returns at once when no coroutine is held.

In `DoDispose` I stop the blink before calling the base, because the base may destroy the object, and stopping touches both the component and the prepare child. The comment above `_stateGameObjects.Clear()` promises that a state assigned after disposal toggles nothing. To keep that true, the start path takes the prepare object from the map instead of using the serialized reference directly. An empty map therefore means no blink, even if someone assigns Prepare late.

One limit is worth accepting. Blinking toggles the whole child, so a sound or particle system on it that plays on enable restarts at every visible phase. Toggling renderers instead would avoid that, but it would assume things about how the art is built, whereas the view already works purely with `SetActive`. Also, if some other code disables the game object without going through `DoSetActivity`, the coroutine dies, and the warning may stay hidden until the next state or activity change. I still have to check whether anything does that.

A play mode test should pin down that an interval of 0 leaves the prepare child enabled after several frames, and that a positive interval starts visible and is hidden after one interval. It should also switch to On during a hidden phase and confirm, beyond the next interval, that only the On child is enabled. Two more cases cover lifecycle: deactivating during a hidden phase leaves the prepare child's own active flag set, and assigning Prepare after disposal starts nothing.

@@ -2,8 +2,10 @@
  * Shows a fire trap in one of three states, each a separate child object; setting state enables
  * that state's child and disables the others. Init maps On, Prepare and Off to their children and
  * starts in Off. While the view is active, state-change events for this trap in this room drive
- * the state. Disposal unsubscribes and empties the map.
+ * the state. With a positive blink interval the Prepare child blinks while the view is active.
+ * Disposal stops the blink, unsubscribes and empties the map.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using JalriNor.Skeleton;
@@ -23,6 +25,14 @@
 
         [SerializeField]
         private GameObject _offStateGameObject;
+
+        /// <summary>
+        /// Seconds the Prepare child stays visible, then hidden, in turn. Zero or less keeps it steady.
+        /// </summary>
+        [SerializeField]
+        private float _prepareBlinkInterval = 0f;
+
+        private Coroutine _prepareBlinkCoroutine;
 
         private ZFireTrapState _state;
         /// <summary>
@@ -45,6 +55,7 @@
                         kvp.Value.SetActive(false);
                     }
                 }
+                RefreshPrepareBlink();
             }
         }
 
@@ -61,6 +72,8 @@
 
         protected override void DoSetActivity () {
             base.DoSetActivity();
+            // Stops the blink on deactivation and resumes it if the trap is still preparing.
+            RefreshPrepareBlink();
             if (isActive) {
                 ZEventBus.GetBus("gameplay").RegisterHandler<ZGpEventObstacleFireTrapStateChanged>(this);
             }
@@ -70,11 +83,46 @@
         }
 
         protected override void DoDispose () {
+            // Stopped first, while the component and its children are certain to exist.
+            StopPrepareBlink();
             base.DoDispose();
 
             ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventObstacleFireTrapStateChanged>(this);
             // Cleared after unsubscribing, so a later state assignment would toggle nothing.
             _stateGameObjects.Clear();
+        }
+
+        private void RefreshPrepareBlink () {
+            StopPrepareBlink();
+            if (_prepareBlinkInterval <= 0f || _state != ZFireTrapState.Prepare) return;
+            // Unity cannot start a coroutine on an inactive object; the child then stays steady.
+            if (!isActive || !gameObject.activeInHierarchy) return;
+
+            // The map is missing before init and empty after disposal; neither may blink.
+            GameObject prepareObject;
+            if (_stateGameObjects == null
+                || !_stateGameObjects.TryGetValue(ZFireTrapState.Prepare, out prepareObject)) return;
+            _prepareBlinkCoroutine = StartCoroutine(BlinkPrepareState(prepareObject));
+        }
+
+        private void StopPrepareBlink () {
+            if (_prepareBlinkCoroutine == null) return;
+            StopCoroutine(_prepareBlinkCoroutine);
+            _prepareBlinkCoroutine = null;
+            // The blink may stop in a hidden phase; a trap still preparing must show its warning.
+            if (_state == ZFireTrapState.Prepare) {
+                _prepareStateGameObject.SetActive(true);
+            }
+        }
+
+        private IEnumerator BlinkPrepareState (GameObject prepareObject) {
+            // Waits before the first toggle, so the warning always starts visible.
+            var visible = true;
+            while (true) {
+                yield return new WaitForSeconds(_prepareBlinkInterval);
+                visible = !visible;
+                prepareObject.SetActive(visible);
+            }
         }
 
         #region ZIEventHandler<ZGpEventObstacleFireTrapStateChanged> implementation
